GetWorkItemsByAuthor returns work items from the jobs and also from the Suspended folder, but DeleteWorkItem only searches the author's capture jobs. A suspended item that shows up in a user's list cannot be deleted: the call always fails with "Could not find a matching job to delete", and the item stays in the list. Deleting any item the listing returns should work, so a suspended item should be removed as well and should stop appearing. Job-backed items must keep being deleted and found exactly as they are today, and a genuinely unknown item must still fail the same way.

Two public methods look for work items, and they look in different places. GetWorkItemsByAuthor gets the author's job ids from the storage manager, reads each job's workItem.xml through generateWorkItemList, and then also walks every subfolder of _tempdir + "\\Suspended", deserializing each workItem.xml it finds there. DeleteWorkItem only loops over the jobs returned by listJobsByAuthor. When none of them holds an item with a matching id, it falls through to throw new Exception("Could not find a matching job to delete"). A caller that lists items, lets the user pick a suspended one and passes it to DeleteWorkItem therefore always gets that exception, and the suspended file stays where it is.

The code already shows that suspended items are meant to be part of the author's item set, because the listing collects them. The gap is only on the delete side, so I want the search to continue into the Suspended folder once the jobs are exhausted. A match there counts as a successful delete, and the exception is kept for the case where neither source holds the item.

There is a second thing that makes this awkward today. Resolving a job to its workItem.xml is written out twice, once in DeleteWorkItem and once in generateWorkItemList: scan every action, let the last type-0 action's getEsFilePath win, take the directory and append "\\workItem.xml". Enumerating the Suspended subfolders lives inline in GetWorkItemsByAuthor. Adding suspended deletion inline would make a second copy of the folder walk. I would rather move both lookups into small private helpers. One returns the work item path for a job, or null when the job has no local storage action. The other returns the workItem.xml paths of all suspended subfolders. DeleteWorkItem, generateWorkItemList and GetWorkItemsByAuthor then all use the same rules, so the listing and the deletion cannot drift apart.

The job helper keeps the existing semantics exactly. It starts dnsessionfile at "", overwrites it for each action whose getActionType() is 0, returns null when the resulting length is 0, and otherwise builds the path from FileInfo.DirectoryName. In DeleteWorkItem a null result leads to continue, which is what the old length check did. If getEsFilePath returned null, the old code would fail at dnsessionfile.Length with a NullReferenceException, and the helper fails at the same spot.

generateWorkItemList changes slightly in how it handles a job without a local storage action. Today the empty path makes new FileInfo("") throw, the catch writes log.Debug(e), and the job is skipped. With the helper returning null, the condition becomes workItemFile != null && File.Exists(workItemFile), so the job is skipped without going through an exception. Callers get the same list of items; only a debug log line for that case goes away. I have to correct the summary of generateWorkItemList, because it currently describes the FileInfo exception path for this case.

GetWorkItemsByAuthor keeps its behaviour for suspended items. It loops over the helper's paths, calls DeserializeReportingWorkItem on each without a try, and adds each result. A broken suspended file still makes the whole call throw, as the comment above that block states, and that comment stays true. The helper uses the same Directory.Exists check, the same Directory.GetDirectories order and the same File.Exists filter, so items are appended in the same order as before.

The suspended delete is a private method that returns bool. It computes the id of the requested item once and walks the suspended paths. It deserializes each file inside a try with an empty catch, the same way the job loop tolerates unreadable files, and compares ids with WorkItemUtil.RetrieveId. On the first match it deletes that workItem.xml and returns true. If nothing matches it returns false, and DeleteWorkItem then throws the unchanged exception with the unchanged text.

I deliberately delete only the workItem.xml and not the whole suspended subfolder. The listing decides membership purely by File.Exists(directory + "\\workItem.xml"), so removing that file is enough to make the item disappear. I cannot tell from this class what else a suspended folder may hold or who else reads it, so removing the directory tree would guess at a layout this code does not own. Unlike the job path, the suspended path does not swallow a failure of File.Delete. For jobs, cleanupJob still runs after a failed file delete and does the real cleanup. For a suspended item, the file is the only thing there is to remove, so hiding an IOException would report success while the item stays listed.

Some details stay consistent with the job branch. RetrieveId on a deserialized suspended item runs outside the try, just as it does for job items, so a stored item with an unusable id still throws out of DeleteWorkItem instead of being silently skipped. The author check at the top of DeleteWorkItem still applies, so a missing AuthorProfileId fails before any search. The suspended search itself is not filtered by author, which matches the listing: GetWorkItemsByAuthor returns every suspended item regardless of author, so any user who can see one can now delete it. Jobs are searched first, so an id that exists both in a job and in Suspended removes the job-backed item and cleans up its job, which is what happens today.

Locking needs no change. DeserializeReportingWorkItem already takes _serializeSync, and the File.Delete afterwards happens outside the lock. That is the same arrangement the job branch uses.

Here are two concrete cases. Suppose a suspended folder Suspended\abc holds a workItem.xml whose item yields the id V200, and the author has no job holding V200. Today GetWorkItemsByAuthor returns the V200 item, and DeleteWorkItem with that item scans the jobs, finds nothing and throws "Could not find a matching job to delete". Afterwards the job scan still finds nothing, the suspended search deserializes Suspended\abc\workItem.xml, the ids match, the file is deleted and the call returns normally. The next GetWorkItemsByAuthor no longer contains V200. In the second case a job holds V100 and no Suspended folder exists. Both today and afterwards the first DeleteWorkItem deletes the job's workItem.xml and calls cleanupJob(0, id). A second call for V100 finds no job, the suspended helper returns an empty array because Directory.Exists is false, and the same exception is thrown. The existing test that expects Exception on the repeated delete keeps passing.

I also have to update the file header and the DeleteWorkItem summary. The header currently says only that GetWorkItemsByAuthor reads from Suspended. The comment before the final throw says the throw is reached when none of the author's jobs match, which will no longer be the whole condition.

A test should create a Suspended subfolder under the configured storage folder and serialize an item into it with SerializeReportingWorkItem. It should check that GetWorkItemsByAuthor contains the item, that DeleteWorkItem returns without throwing, that the file is gone and the item is no longer listed, and that a second delete throws. Another case should place an undecryptable workItem.xml next to a valid one and check that the delete still finds the valid one. A third should check that a job-backed item with the same id as a suspended one is removed from the job and that the suspended copy survives.

@@ -6,7 +6,8 @@
  * SerializeReportingWorkItem and DeserializeReportingWorkItem share one lock and one key and IV
  * derivation, and EncryptStream and DecryptStream apply the same transform to streams without the
  * lock. GetWorkItemsByAuthor also collects items from the Suspended subfolder of the configured
- * storage folder.
+ * storage folder, and DeleteWorkItem falls back to that subfolder when none of the author's jobs
+ * holds the item.
  */
 namespace EvnoRex.Cds.Util {
     using System;
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// allows for the user to delete a WorkItem.
+        /// allows for the user to delete a WorkItem. The author's jobs are searched first; when
+        /// none of them holds the item, a suspended item with the same id is deleted instead.
         /// </summary>
         /// <param name="workItem"> worktype that is to be deleted</param>
         /// <param name="author"> the user profile</param>
@@ -80,31 +82,12 @@
                 CaptureJob job = _jsm.getJob(id);
 
                 if (job != null) {
-                    String dnsessionfile = "";
-
-                    int nbAction = job.getActionN();
-
-                    // Every action is scanned, and a later type-0 action overwrites an earlier
-                    // path, so the last local storage action decides which session directory is
-                    // used.
-                    for (int i = 0; i < nbAction; i++) {
-                        action tmp = job.getAction(i);
-
-                        if ((tmp.getActionType() == 0)) {
-                            // local action.
-                            dnsessionfile = ((ILocalStorageAction) tmp).getEsFilePath();
-                        }
-                    }
+                    String workItemFile = workItemFileForJob(job);
 
                     // A job without a local storage action has no stored work item to match.
-                    if (dnsessionfile.Length == 0) {
+                    if (workItemFile == null) {
                         continue;
                     }
-
-                    FileInfo f = new FileInfo(dnsessionfile);
-                    // The work item file sits next to the session file: a session at
-                    // C:\a\job\s.dat gives C:\a\job\workItem.xml.
-                    String workItemFile = f.DirectoryName + "\\workItem.xml";
 
                     WorkItem tmpWorkItem = null;
 
@@ -135,7 +118,14 @@
                 }
             }
 
-            // Reached only when none of the author's jobs holds a work item with the same id.
+            // No job matched, so the item may be a suspended one; those are listed by
+            // GetWorkItemsByAuthor and have to be deletable as well.
+            if (deleteSuspendedWorkItem(workItem)) {
+                return;
+            }
+
+            // Reached only when neither the author's jobs nor the Suspended folder hold a work
+            // item with the same id.
             throw new Exception("Could not find a matching job to delete");
         }
 
@@ -169,15 +159,9 @@
             // Suspended items are read from every subfolder of Suspended that holds a
             // workItem.xml, with no filter on author. Unlike job items, a file that fails to
             // decrypt or deserialize makes the whole call throw.
-            if (Directory.Exists(_tempdir + "\\Suspended")) {
-                String[] allSuspendedDirs = Directory.GetDirectories(_tempdir + "\\Suspended");
-
-                foreach (String directory in allSuspendedDirs) {
-                    if (File.Exists(directory + "\\workItem.xml")) {
-                        WorkItem suspendedItem = JobManager.DeserializeReportingWorkItem(directory + "\\workItem.xml");
-                        result.Add(suspendedItem);
-                    }
-                }
+            foreach (String suspendedFile in suspendedWorkItemFiles()) {
+                WorkItem suspendedItem = JobManager.DeserializeReportingWorkItem(suspendedFile);
+                result.Add(suspendedItem);
             }
             return result;
         }
@@ -370,8 +354,8 @@
 
         /// <summary>
         /// Unlike DeleteWorkItem, a failure on one job is logged at debug level and that job is
-        /// skipped. This includes a job with no local storage action, whose empty path makes
-        /// FileInfo throw. A null array yields an empty list.
+        /// skipped. A job with no local storage action is skipped without logging. A null array
+        /// yields an empty list.
         /// </summary>
         private static List<WorkItem> generateWorkItemList(String[] jobs) {
             List<WorkItem> items = new List<WorkItem>();
@@ -382,24 +366,9 @@
                         CaptureJob job = _jsm.getJob(id);
 
                         if (job != null) {
-                            String dnsessionfile = "";
-
-                            int nbAction = job.getActionN();
-
-                            for (int i = 0; i < nbAction; i++) {
-                                action tmp = job.getAction(i);
-
-                                if ((tmp.getActionType() == 0)) {
-                                    // local action.
-                                    dnsessionfile = ((ILocalStorageAction) tmp).getEsFilePath();
-                                }
-                            }
-
-                            FileInfo f = new FileInfo(dnsessionfile);
-
-                            String workItemFile = f.DirectoryName + "\\workItem.xml";
-
-                            if (File.Exists(workItemFile)) {
+                            String workItemFile = workItemFileForJob(job);
+
+                            if ((workItemFile != null) && File.Exists(workItemFile)) {
                                 WorkItem workitem = DeserializeReportingWorkItem(workItemFile);
                                 items.Add(workitem);
                             }
@@ -411,6 +380,83 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the workItem.xml path that belongs to a job, or null when the job has no local
+        /// storage action. Every action is scanned, and a later type-0 action overwrites an
+        /// earlier path, so the last local storage action decides which session directory is
+        /// used. The work item file sits next to the session file: a session at C:\a\job\s.dat
+        /// gives C:\a\job\workItem.xml.
+        /// </summary>
+        private static String workItemFileForJob(CaptureJob job) {
+            String dnsessionfile = "";
+
+            int nbAction = job.getActionN();
+
+            for (int i = 0; i < nbAction; i++) {
+                action tmp = job.getAction(i);
+
+                if ((tmp.getActionType() == 0)) {
+                    // local action.
+                    dnsessionfile = ((ILocalStorageAction) tmp).getEsFilePath();
+                }
+            }
+
+            if (dnsessionfile.Length == 0) {
+                return null;
+            }
+
+            FileInfo f = new FileInfo(dnsessionfile);
+
+            return f.DirectoryName + "\\workItem.xml";
+        }
+
+        /// <summary>
+        /// Lists the workItem.xml files of all subfolders of the Suspended folder under the
+        /// configured storage folder. There is no filter on author, and a missing Suspended
+        /// folder yields an empty array.
+        /// </summary>
+        private static String[] suspendedWorkItemFiles() {
+            List<String> files = new List<String>();
+
+            if (Directory.Exists(_tempdir + "\\Suspended")) {
+                String[] allSuspendedDirs = Directory.GetDirectories(_tempdir + "\\Suspended");
+
+                foreach (String directory in allSuspendedDirs) {
+                    if (File.Exists(directory + "\\workItem.xml")) {
+                        files.Add(directory + "\\workItem.xml");
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the workItem.xml of the first suspended item whose id matches, which stops it
+        /// from being listed by GetWorkItemsByAuthor. Files that cannot be decrypted or
+        /// deserialized are skipped, while a failure to delete the matching file is thrown.
+        /// Returns false when nothing matches.
+        /// </summary>
+        private static bool deleteSuspendedWorkItem(WorkItem workItem) {
+            String id = WorkItemUtil.RetrieveId(workItem);
+
+            foreach (String workItemFile in suspendedWorkItemFiles()) {
+                WorkItem suspendedItem = null;
+
+                try {
+                    suspendedItem = DeserializeReportingWorkItem(workItemFile);
+                }
+                catch {
+                    //A damaged suspended item cannot match, so the search goes on
+                }
+
+                if ((suspendedItem != null) && (id == WorkItemUtil.RetrieveId(suspendedItem))) {
+                    File.Delete(workItemFile);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
